When level tiles are placed before the graphics layout is set, with no mesh, or beside a curve too wide for the graphics range, nothing in the log explains it. Report each case with enough detail to trace it, without changing what gets drawn.

PlaceStreetTile takes a row, a curve, a size and a mesh and goes straight into the position arithmetic. It never says whether it has what it needs. If the static _layout has not been set, the failure is probably a bare null reference that does not mention the missing Initialize call. If meshToUse is null, the tile has nothing to show and the log does not say which biome or row was involved. The side ground branch has a quieter fault: it computes its width as WidthRange.max - curve.Width and passes on the result even when it is negative.

Take a range maximum of 12. A curve of width 6 gives a side tile of width 6 starting at 6, which is fine and stays silent. A curve of width 14 gives width -2 starting at 14, and today that goes through without a word. With the new check the same -2 is still passed, but a warning first names the width 14, the maximum 12 and the row. A curve of width 12 gives width 0, which just means there is nothing left to fill, so I compare with a strict greater-than and do not warn.

I put the width check where the subtraction happens, because only there are both the curve width and the range maximum known as the cause. Inside PlaceStreetTile it would be just an odd number. The layout and mesh checks belong in PlaceStreetTile, since they concern every tile that passes through it. An unset layout is an error because no tile can be placed without it; a missing mesh is a warning. The else keeps the mesh message from piling onto the layout one.

I only report: returning early or clamping the width would change what is drawn or hide a failure that now surfaces. The cost is repetition, because side ground is placed one row at a time, so a bad curve warns once per row. I accept that, as the row number is useful and sound data logs nothing. It still has to be checked that no biome leaves a mesh empty on purpose. A test should pin the warning at width 14, silence at 12, and the error when no layout is set.

@@ -119,12 +119,31 @@
             }
             else
             {
+                // A curve wider than the range leaves no side ground and turns the width negative.
+                if (curve.Width > WidthRange.max)
+                {
+                    Debug.LogWarning("SpecialVisuals: curve width " + curve.Width + " exceeds the graphics range maximum "
+                        + WidthRange.max + ", so the side ground at row " + logicalPosition + " gets a negative width.");
+                }
+
                 PlaceStreetTile(logicalPosition, curve, WidthRange.max - curve.Width, curve.Width, length, meshToUse);
             }
         }
 
         public static void PlaceStreetTile(int logicalPosition, Curve curve, int width, float horizontalPosition, int length, Mesh meshToUse)
         {
+            // These checks only report; the tile still goes to the layout unchanged.
+            if (_layout == null)
+            {
+                Debug.LogError("SpecialVisuals: tile at row " + logicalPosition
+                    + " placed without a graphics layout. Initialize must run first.");
+            }
+            else if (meshToUse == null)
+            {
+                Debug.LogWarning("SpecialVisuals: no mesh for the " + width + "x" + length + " tile at row "
+                    + logicalPosition + ", biome " + curve.Biome + ".");
+            }
+
             // Moves horizontalPosition from the first tile's column to the block's centre relative
             // to the curve: with curve width 6, width 4 and position 0, it becomes 0 - 2 + 1.5 =
             // -0.5.
